The sales return screen lets a clerk return more of an item than the customer still has. A line sold as 5 with 2 already returned accepts a return of 4 and goes on to payment, because only a missing or zero quantity is refused. Each line should show how much is left to return, refuse a larger quantity as it is typed, and keep payment closed while any line is over, naming the line. Lines with nothing left should look greyed and excess quantities should stand out in red. Existing messages and their order should stay.

Both SubTotal and SubTotal1 decide whether a return can go to payment by walking the rows and asking one question: is RetQty DBNull or zero? If any row answers yes, they ask the clerk to delete unwanted rows; otherwise the payment panel can open. Nothing in either walk looks at Qty or RetdQty, although the grid captions them "Sold" and "Returned" and both come back with every row.

So the screen holds the numbers it needs and never compares them. Take a row with Qty 5, RetdQty 2 and RetQty 4. Under the present lines the DBNull test is false, 4 is not zero, check stays false, and with a reason chosen SubTotal rounds _TOTAL and makes PanelPayment visible. Three units are left, and the customer is credited for four. With RetQty 3 the same path runs, and there it is right.

The rule I want is that RetQty may not exceed Qty less RetdQty, row by row. I give that difference a home of its own, LeftQty, as a computed column on the DataTable before it is bound. The clerk then sees the same figure the checks use, and since it is an expression it follows Qty and RetdQty if other code changes them. For the row above it holds 3.

I considered an unbound grid column instead, as "#" is one. An unbound column may go through whatever handler supplies the row numbers, and I would have to check how that handler tells columns apart. A DataColumn expression avoids the question. It wraps both fields in ISNULL and CONVERT: a sale with no earlier returns may well carry DBNull in RetdQty, and the present scan already passes RetQty through Convert.ToDecimal, so I do not want to lean on one exact numeric type.

The column has to sit where the clerk reads it, right after the returned quantity. Renumbering the columns of every business type for one insertion would touch many assignments and invite slips. Instead, once those layouts are settled, I set LeftQty's VisibleIndex to one past RetdQty's. The new column comes last among the bound fields, so it moves forward and the columns after RetdQty shift by one while keeping their order. It also gets the quantity format, a footer sum, and no editing.

Refusing the number at entry is the friendliest place, because the clerk still has the item in hand. A fixed maximum on the editor cannot do it, since one column editor serves all rows and each row has its own limit. The view's ValidatingEditor event knows the focused row and column, so the handler compares the typed value with that row's LeftQty and sets e.Valid and e.ErrorText. Typing 4 in the example gives "Only 3 Left To Return"; typing 3 passes.

The entry check is not enough alone. RetQty can arrive already filled from the stored procedure, or be set by code, and neither route goes through an editor. The payment step therefore needs the same rule, and it is the one that matters most. I put it in ReturnRowsReady, which both SubTotal methods call, so the two copies of the scan become one and cannot drift apart.

Order matters inside that method. Today a list with a blank or zero row gets "Please Delete Unwanted Row(s) From Item List", and that should stay true even if an earlier row is over its limit. So the loop returns at once on a missing quantity, and only remembers the first excess row until every row has been seen. With rows of RetQty 4 against 3 left and then RetQty 0, the clerk still gets the delete message. Once that row is gone, the excess is reported.

When the excess is the only problem, the message names the row and the product, such as "Only 3 Left To Return In Row 1: Pen", and the focus moves to that RetQty cell. The present wording would mislead here, because the row is wanted and just its quantity is wrong. It uses the same dr.Messaging call and timer1.Start as the other messages, so it appears in the same way.

SubTotal1 has a quirk I leave alone: it rounds _TOTAL into the labels and _RND before it acts on the result of its row scan, while SubTotal rounds only after the rows pass. Its scan runs first today but its result is used only later, inside the branch where rs, the reason and the name are filled. Calling ReturnRowsReady there keeps "Please Fill Everything to continue" ahead of any row message. SubTotal calls it where its own loop stands, after the blank name becomes "-".

A few values need care. If RetdQty is somehow larger than Qty, LeftQty is negative, and a plain comparison would refuse even a zero in the cell. The excess test therefore requires a positive RetQty, and the text says "Nothing Left To Return" for zero or below, so no negative figure reaches the clerk. Fractions need nothing special: 0.5 against 0.5 left is allowed, because only strictly more is refused. Clearing the cell is allowed too, and payment then treats it as missing, as now.

Colour helps with a long invoice. A RowCellStyle handler greys rows with nothing left and marks a RetQty above its limit in red, which covers quantities that were loaded and never typed. InsertGridSalesLoad is called from more than one part of frmMemo, and the view stays while its columns are rebuilt. Each handler is therefore detached before it is attached, or every reload would stack another copy.

Two points about the data still have to be checked. If the grid can also show a return that is already saved, RetdQty might include that very return, and the row would look over its limit. And if RetdQty also counts credits given for price only, those would use up the quantity as well. I apply the rule to every ReturnLevel, because units that already came back should not be credited again, but the meaning of RetdQty in the procedure decides whether that is exact.

Tests already load a sale into a frmMemo and get its GridView back, which suits this well. They should pin LeftQty at 3 for 5 sold and 2 returned, and at 5 when RetdQty is DBNull. With a reason set, RetQty 3 should open the payment panel and RetQty 4 should leave it closed with the row named. A mix of an excess row and a zero row should still give the delete message, and loading twice should leave a single LeftQty column directly after RetdQty.

@@ -2,9 +2,10 @@
  * Builds and checks the sales-return item grid on frmMemo. InsertGridSalesLoad fills gvSalesItem
  * from the spTempSalesItemMemo stored procedure for the current counter, then hides, orders,
  * captions, formats and totals its columns by BUSINESSTYPE, isDISCOUNT and _SALESPERSONONSALE, and
- * adds editors for the return inputs. SubTotal and SubTotal1 both scan the loaded rows for a
- * missing or zero RetQty. When every row has one, they round _TOTAL into the payable labels,
- * txtPaid and _RND, then open the payment panel. ItemList clears the lblCNNo caption, then reloads
+ * adds editors for the return inputs. LeftQty, which is Qty less RetdQty, limits what each row may
+ * return: the RetQty cell refuses more, and the row colours show it. SubTotal and SubTotal1 round
+ * _TOTAL into the payable labels, txtPaid and _RND, and open the payment panel only when every row
+ * has a non-zero RetQty within LeftQty. ItemList clears the lblCNNo caption, then reloads
  * the invoice through DeleteTable, Sales and SalesItem on an opened connection.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +41,10 @@
             DataSet ds = new DataSet();
             sas.Fill(ds, "spTempSalesItemMemo");
             if (ds.Tables[0].Rows.Count < 0) return;
+            // LeftQty is what can still be returned of a row: 5 sold with 2 returned leaves 3. As a
+            // computed column it follows Qty and RetdQty, and a DBNull in either counts as 0.
+            ds.Tables[0].Columns.Add("LeftQty", typeof(decimal),
+                "CONVERT(ISNULL(Qty, 0), 'System.Decimal') - CONVERT(ISNULL(RetdQty, 0), 'System.Decimal')");
             // Binding to the DefaultView of the first table creates one column per returned field.
             // Every field named below must come back from the procedure, or the lookups by name
             // that follow fail.
@@ -101,6 +107,7 @@
             gvSalesItem.Columns["ReturnLevel"].Caption = "Level";
             gvSalesItem.Columns["UnitPrice"].Caption = "Rate";
             gvSalesItem.Columns["Qty"].Caption = "Sold";
+            gvSalesItem.Columns["LeftQty"].Caption = "Left";
             gvSalesItem.Columns["MRP"].Caption = "MRP (" + CURRENCY + ")";
             gvSalesItem.Columns["UnitPrice"].Caption = "Rate (" + CURRENCY + ")";
             gvSalesItem.Columns["RetdQty"].Caption = "Returned";
@@ -187,6 +194,10 @@
                     }
                 }
             }
+            // LeftQty goes right after RetdQty, wherever the layout has put that column. The
+            // columns behind it move one place on and keep their order.
+            gvSalesItem.Columns["LeftQty"].VisibleIndex = gvSalesItem.Columns["RetdQty"].VisibleIndex + 1;
+
             // UnitPrice and RetQty are the only columns explicitly made editable. Disc is
             // read-only even when isDISCOUNT shows it.
             gvSalesItem.Columns["UnitPrice"].OptionsColumn.ReadOnly = gvSalesItem.Columns["RetQty"].OptionsColumn.ReadOnly = false;
@@ -199,10 +210,16 @@
 
             gvSalesItem.Columns["#"].OptionsColumn.AllowEdit = gvSalesItem.Columns["PLU"].OptionsColumn.AllowEdit = gvSalesItem.Columns["ProductName"].OptionsColumn.AllowEdit = gvSalesItem.Columns["Total"].OptionsColumn.AllowEdit = gvSalesItem.Columns["Price"].OptionsColumn.AllowEdit = false;
 
+            // LeftQty is only for reading and is formatted like the other quantities.
+            gvSalesItem.Columns["LeftQty"].OptionsColumn.ReadOnly = true;
+            gvSalesItem.Columns["LeftQty"].OptionsColumn.AllowEdit = false;
+            gvSalesItem.Columns["LeftQty"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            gvSalesItem.Columns["LeftQty"].DisplayFormat.FormatString = "#,##0.##";
+
             // Money columns always show two decimals, so 1234.5 appears as "1,234.50".
             gvSalesItem.Columns["UnitPrice"].DisplayFormat.FormatString = gvSalesItem.Columns["Disc"].DisplayFormat.FormatString = gvSalesItem.Columns["Total"].DisplayFormat.FormatString = gvSalesItem.Columns["Price"].DisplayFormat.FormatString = "#,##0.00";
 
-            // Footer sums cover the sold, returned, to-return, Total and Price columns. The
+            // Footer sums cover the sold, returned, left, to-return, Total and Price columns. The
             // formats that follow keep two decimals for the money sums and at most two for the
             // quantity sums.
             gvSalesItem.Columns["Qty"].SummaryItem.SummaryType = gvSalesItem.Columns["RetdQty"].SummaryItem.SummaryType = gvSalesItem.Columns["RetQty"].SummaryItem.SummaryType = gvSalesItem.Columns["Total"].SummaryItem.SummaryType = gvSalesItem.Columns["Price"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
@@ -210,23 +227,104 @@
             gvSalesItem.Columns["Total"].SummaryItem.DisplayFormat = gvSalesItem.Columns["Price"].SummaryItem.DisplayFormat = "{0:##,#0.00}";
             gvSalesItem.Columns["Qty"].SummaryItem.DisplayFormat = gvSalesItem.Columns["RetdQty"].SummaryItem.DisplayFormat = gvSalesItem.Columns["RetQty"].SummaryItem.DisplayFormat = "{0:##,#0.##}";
 
+            gvSalesItem.Columns["LeftQty"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gvSalesItem.Columns["LeftQty"].SummaryItem.DisplayFormat = "{0:##,#0.##}";
+
+            // The view stays the same over every reload, so each handler is detached before it is
+            // attached and never runs twice for one event.
+            gvSalesItem.ValidatingEditor -= ReturnQty_ValidatingEditor;
+            gvSalesItem.ValidatingEditor += ReturnQty_ValidatingEditor;
+            gvSalesItem.RowCellStyle -= ReturnQty_RowCellStyle;
+            gvSalesItem.RowCellStyle += ReturnQty_RowCellStyle;
+
             // Column widths are fitted only after captions, visibility and formats are set, so the
             // final text is measured.
             gvSalesItem.BestFitColumns();
         }
 
+        // Reads a quantity cell. An empty cell counts as 0, so Convert.ToDecimal never gets a DBNull.
+        private decimal ReturnRowQty(int row, string field)
+        {
+            object value = gvSalesItem.GetRowCellValue(row, field);
+            return value == null || Convert.IsDBNull(value) ? 0.00M : Convert.ToDecimal(value);
+        }
+
+        // True when the row returns more than is left of it. A RetQty of 0 is never too much, even
+        // if the row has more returned than sold and LeftQty is negative.
+        private bool IsOverReturn(int row)
+        {
+            decimal ret = ReturnRowQty(row, "RetQty");
+            return ret > 0 && ret > ReturnRowQty(row, "LeftQty");
+        }
+
+        // The limit of a row in words, shared by the cell error and the status message.
+        private string ReturnLeftText(int row)
+        {
+            decimal left = ReturnRowQty(row, "LeftQty");
+            if (left <= 0) return "Nothing Left To Return";
+            return string.Format("Only {0:#,##0.##} Left To Return", left);
+        }
+
+        // Refuses a typed RetQty above LeftQty while the clerk is still in the cell.
+        private void ReturnQty_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gvSalesItem.FocusedColumn == null || gvSalesItem.FocusedColumn.FieldName != "RetQty") return;
+            // A cleared cell is let through here. ReturnRowsReady treats it as missing later.
+            decimal ret;
+            if (!decimal.TryParse(Convert.ToString(e.Value), out ret) || ret <= 0) return;
+            int row = gvSalesItem.FocusedRowHandle;
+            if (ret > ReturnRowQty(row, "LeftQty"))
+            {
+                e.Valid = false;
+                e.ErrorText = ReturnLeftText(row);
+            }
+        }
+
+        // Greys the rows with nothing left and marks a RetQty above LeftQty in red. This also
+        // covers quantities that were loaded and never typed.
+        private void ReturnQty_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            if (ReturnRowQty(e.RowHandle, "LeftQty") <= 0)
+                e.Appearance.ForeColor = Color.Gray;
+            if (e.Column.FieldName == "RetQty" && IsOverReturn(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        // True when every row has a non-zero RetQty within LeftQty. Otherwise the reason is shown
+        // and the payment step must not open.
+        private bool ReturnRowsReady()
+        {
+            int over = -1;
+            for (int i = 0; i < gvSalesItem.RowCount; i++)
+            {
+                // A missing quantity anywhere is reported before an excess, so the loop only
+                // remembers the first excess row and goes on.
+                if (ReturnRowQty(i, "RetQty") == 0.00M)
+                {
+                    dr.Messaging("Please Delete Unwanted Row(s) From Item List", false, lblMessage, lblDone, panelDone);
+                    timer1.Start();
+                    return false;
+                }
+                if (over < 0 && IsOverReturn(i)) over = i;
+            }
+            if (over < 0) return true;
+
+            // The focus goes to the quantity that has to be lowered.
+            gvSalesItem.FocusedRowHandle = over;
+            gvSalesItem.FocusedColumn = gvSalesItem.Columns["RetQty"];
+            string product = Convert.ToString(gvSalesItem.GetRowCellValue(over, "ProductName"));
+            dr.Messaging(string.Format("{0} In Row {1}: {2}", ReturnLeftText(over), over + 1, product), false, lblMessage, lblDone, panelDone);
+            timer1.Start();
+            return false;
+        }
+
         public void SubTotal1()
         {
             string rs = "";
-            bool check = false;
-            for (int i = 0; i < gvSalesItem.RowCount; i++)
-            {
-                // The IsDBNull test runs first, so Convert.ToDecimal never gets a DBNull. For rows
-                // with RetQty 2 and then 0, the loop stops at the second row with check set.
-                if (Convert.IsDBNull(gvSalesItem.GetRowCellValue(i, "RetQty")) || Convert.ToDecimal(gvSalesItem.GetRowCellValue(i, "RetQty")) == 0.00M)
-                { check = true; break; }
-            }
-
             // A blank total tile blocks the whole step, and so does an empty grid.
             if (gvSalesItem.RowCount > 0 && tileTotal.Elements[1].Text != "")
             {
@@ -243,11 +341,10 @@
                 }
                 catch (Exception) { }
                 // The payment panel needs a rounded amount, a reason and a name. Even then, a row
-                // without a return quantity shows the delete-rows message instead.
+                // with a missing or too large return quantity shows its own message instead.
                 if (rs != "" && cmbReason.Text != "" && txtName.Text != "")
                 {
-                    if (!check) { cmbPayment.Focus(); PanelPayment.Visible = true; MessageBox.Show("Alhamdhulillah"); }
-                    else { dr.Messaging("Please Delete Unwanted Row(s) From Item List", false, lblMessage, lblDone, panelDone); timer1.Start(); }
+                    if (ReturnRowsReady()) { cmbPayment.Focus(); PanelPayment.Visible = true; MessageBox.Show("Alhamdhulillah"); }
                 }
                 else { dr.Messaging("Please Fill Everything to continue", false, lblMessage, lblDone, panelDone); timer1.Start(); }
             }
@@ -262,15 +359,10 @@
             {
                 // A missing customer name is filled with "-", so the name field is not left empty.
                 if (txtName.Text == string.Empty) txtName.Text = "-";
-                bool check = false;
-                for (int i = 0; i < gvSalesItem.RowCount; i++)
-                {
-                    if (Convert.IsDBNull(gvSalesItem.GetRowCellValue(i, "RetQty")) || Convert.ToDecimal(gvSalesItem.GetRowCellValue(i, "RetQty")) == 0.00M)
-                    { check = true; break; }
-                }
                 // Rounding and opening the payment panel happen only when every row has a non-zero
-                // RetQty. An exception inside the try skips the rest of the block silently.
-                if (!check)
+                // RetQty within LeftQty. ReturnRowsReady shows the message when one has not. An
+                // exception inside the try skips the rest of the block silently.
+                if (ReturnRowsReady())
                 {
                     try
                     {
@@ -284,11 +376,6 @@
                     }
                     catch (Exception) { }
                 }
-                else
-                {
-                    dr.Messaging("Please Delete Unwanted Row(s) From Item List", false, lblMessage, lblDone, panelDone);
-                    timer1.Start();
-                }
             }
             else
             {
